When running in the Unity editor, the stand-in text field of EditLabel does not behave like the device keyboard. Every keystroke goes straight into the label, a forbidden word resets it in the middle of typing, there is no way to cancel, and OK leaves the field on screen. Editor play should follow the device flow: the label changes only on confirmation, length and word checks apply to the confirmed text, and confirming or cancelling ends the input. Enter and Escape should work too, and unconfirmed text is dropped. Behaviour on devices must stay as it is.

The editor branch of OnGUI uses the target label itself as the buffer of the text field. It passes m_TargetLabel.text to GUI.TextField, writes the result back, cuts it, and at the end of the same pass runs checkNGWord and restores oldName if the text is rejected. So there is no moment at which input counts as pending: whatever has been typed so far is already the value of the label.

The OK button is the second half of the problem. It only calls closeCallBack when there is one, and nothing after it ends the input. The component stays enabled, so the field is drawn again on the next pass and a second click on OK runs the callback a second time. The serial code, invite code and migration dialogs pass null as the callback, so for them OK in the editor does nothing at all.

The device path has the shape I want. onDone takes the final text from the keyboard, limits it, checks it once, runs the callback and calls closeKeyBoard, while onWasCanceled only calls closeKeyBoard. The label is not touched until the keyboard reports that it is done. Somebody testing a rename in the editor therefore exercises a different sequence from the one players get, which makes editor play a poor check of the screens that use this component.

A concrete case: the label holds "Hero", the limit is 5, and I type "!". Under the present lines the label becomes "Hero!" at once, and if I change my mind I can only retype the old name by hand. Under the new lines the label still reads "Hero" while the field shows "Hero!". OK or Enter makes the label "Hero!", runs the callback once and disables the component. Escape or Cancel leaves "Hero" and runs no callback.

The word check shows the difference even more clearly. Suppose the check rejects "ab" but accepts "abc", and the old name is "Hero". Today, clearing the field and typing towards "abc" fails at the second letter: the label holds "ab", checkNGWord returns true, and the text jumps back to "Hero". With a pending text, "ab" is never checked, and only the confirmed "abc" is. If I do confirm "ab", the label goes back to oldName, which is how onDone already treats a rejected name.

I considered fixing OnGUI locally, by moving the check under the OK button and setting enabled to false there. That would leave two copies of the confirm sequence, one for the editor and one for the device, and they would be free to drift apart again. It would also do nothing for cancelling, because the label would already be overwritten. Routing both environments through onDone and onWasCanceled is the smaller concept, even though OnGUI itself ends up longer.

For that, onDone must not read m_Keyboard directly. I put a small property, inputText, in front of it, which gives m_EditText in the editor and m_Keyboard.text otherwise. onDone then assigns cut( inputText ) to the label. On a device this yields the same string as assigning the keyboard text and cutting it afterwards, only without the intermediate write of the uncut text. Both methods are virtual, so if a subclass overrides them, its override now also runs in the editor. That is the intention, but any such subclass deserves a look.

closeKeyBoard needs one adjustment. It calls hideFade unconditionally, whereas openKeyboard calls showFade only when not in the editor. As long as the editor never reached closeKeyBoard this was harmless. Now that it does, an unconditional hide could dismiss a fade that some other screen has put up, perhaps one started by the callback itself. I guard the hide with the same condition as the show, so the two stay paired and the device still hides what it showed.

openKeyboard seeds m_EditText from the label and asks for focus, so that typing can start immediately, much as a touch keyboard is ready when it appears. The focus request is honoured once, during the repaint event after the named field has been drawn, and then cleared. Repeating it on every pass would fight with clicks elsewhere. m_OldName is still captured at opening, so callers that restore oldName after a failed rename keep the value they rely on.

Keys have to be examined before GUI.TextField runs, because a focused field can consume key events. Return and the keypad Enter confirm, and Escape cancels. The names here are likely to be typed through a Japanese input method, where Enter also accepts a conversion, so the key test ignores keys while Input.compositionString is not empty. The exact order in which an input method clears that string may differ between platforms, so I want to try this by hand rather than trust it blindly.

Event.current.Use() stops the key only for immediate mode GUI. Code elsewhere that polls Input for Escape, such as a back button handler, would still see it. Whether this project has such a handler needs checking, and since all of this applies only to the editor, the worst outcome is an extra dialog closing during a test. I accept that rather than build a wider input lock into this component.

The Cancel button needs a position. m_ButtonRect is public, so somebody may move the OK button at run time, and a second rectangle fixed once would then be left behind. I derive the cancel rectangle from m_ButtonRect each time it is drawn, starting at its right edge with the same height and width. The existing public field keeps its meaning, and no new setting appears in the inspector.

One consequence deserves saying plainly. The migration dialog uses one EditLabel for both the user ID and the migration code. If a tester types an ID and then opens the code without confirming, the ID text is replaced by the new pending text and lost. Today it would already sit in the label. This is what dropping unconfirmed input means, and committing silently on a switch would bring back the unconfirmed writes I am removing. Similarly, a callback that opens the input again is closed right afterwards, because closeKeyBoard follows the callback. The device already works in that order, and I leave a comment there.

A play mode test in the editor should pin down that the label does not change while text is pending, that confirming gives the cut text and calls the callback exactly once, that a rejected word restores oldName, and that cancelling leaves both label and callback alone. It should also confirm that the component is disabled after either ending, including with a null callback. On a device, a short manual pass over done and cancel is enough to show that the fade still appears and disappears and that the keyboard text still reaches the label.

@@ -11,6 +11,12 @@
   System.Action  closeCallBack;
   Rect            m_TextRect;
   public Rect    m_ButtonRect;
+  /// <summary>エディタ用入力欄のコントロール名</summary>
+  const string    TEXT_FIELD_NAME = "EditLabelTextField";
+  /// <summary>エディタ用 編集中の文字列（確定するまでラベルには反映しない）</summary>
+  string          m_EditText = "";
+  /// <summary>エディタ用 入力欄へのフォーカス待ちか否か</summary>
+  bool            m_NeedsFocus;
   void Awake()
   {
     enabled = false;
@@ -46,34 +52,59 @@
   void OnGUI()
   {
     if( !isEditor) { return ; }
-    m_TargetLabel.text = GUI.TextField( m_TextRect, m_TargetLabel.text, m_MaxLength);
-    m_TargetLabel.text = cut( m_TargetLabel.text );
+
+    // 入力欄がキーイベントを消費する前に判定する
+    if( isKeyDown( KeyCode.Return ) || isKeyDown( KeyCode.KeypadEnter ))
+    {
+      Event.current.Use();
+      onDone();
+      return ;
+    }
+
+    if( isKeyDown( KeyCode.Escape ))
+    {
+      Event.current.Use();
+      onWasCanceled();
+      return ;
+    }
+
+    GUI.SetNextControlName( TEXT_FIELD_NAME );
+    m_EditText = cut( GUI.TextField( m_TextRect, m_EditText, m_MaxLength) );
+    focusTextField();
+
     if( GUI.Button( m_ButtonRect, "OK" ))
     {
-      if( closeCallBack != null )
-      {
-        closeCallBack();
-      }
-    }
+      onDone();
+      return ;
+    }
+
+    if( GUI.Button( cancelRect, "Cancel" ))
+    {
+      onWasCanceled();
+    }
+  }
+
+  /// <summary>
+  /// 入力の確定（端末・エディタ共通）
+  /// </summary>
+  protected virtual void onDone()
+  {
+    m_TargetLabel.text = cut( inputText );
 
     if( checkNGWord() ){ m_TargetLabel.text = oldName; }
-  }
-
-  protected virtual void onDone()
-  {
-    m_TargetLabel.text = m_Keyboard.text;
-    m_TargetLabel.text = cut( m_TargetLabel.text);
-
-    if( checkNGWord() ){ m_TargetLabel.text = oldName; }
 
     if( closeCallBack != null )
     {
       closeCallBack();
     }
 
+    // コールバック内で開き直しても、ここで閉じる
     closeKeyBoard();
   }
 
+  /// <summary>
+  /// 入力の取り消し（端末・エディタ共通） ラベルは変更しない
+  /// </summary>
   protected virtual void onWasCanceled()
   {
     closeKeyBoard();
@@ -93,13 +124,18 @@
     this.closeCallBack  = closeCallBack;
     m_OldName     = i_Label.text;
     m_Keyboard = TouchScreenKeyboard.Open( i_Label.text, i_Type );
+    m_EditText    = i_Label.text;
+    m_NeedsFocus  = true;
     enabled       = true;
     if( !isEditor) { showFade(); }
   }
 
   protected void closeKeyBoard()
   {
-    hideFade();
+    // フェードは端末でのみ表示している
+    if( !isEditor) { hideFade(); }
+    m_EditText    = "";
+    m_NeedsFocus  = false;
     m_Keyboard    = null;
     enabled       = false;
   }
@@ -132,6 +168,38 @@
   protected void hideFade()
   {
     Fade.instance.hide();
+  }
+
+  /// <summary>入力された文字列（文字数制限前）</summary>
+  protected string inputText
+  {
+    get { return isEditor ? m_EditText : m_Keyboard.text; }
+  }
+
+  /// <summary>エディタ用 キャンセルボタンの位置（OKボタンの右隣）</summary>
+  Rect cancelRect
+  {
+    get { return new Rect( m_ButtonRect.xMax, m_ButtonRect.y, m_ButtonRect.width, m_ButtonRect.height); }
+  }
+
+  /// <summary>
+  /// エディタ用 開いた直後に一度だけ入力欄へフォーカスする
+  /// </summary>
+  void focusTextField()
+  {
+    if( !m_NeedsFocus || Event.current.type != EventType.Repaint ) { return ; }
+    GUI.FocusControl( TEXT_FIELD_NAME );
+    m_NeedsFocus = false;
+  }
+
+  /// <summary>
+  /// エディタ用 キーが押されたか否か（日本語変換中のキーは無視する）
+  /// </summary>
+  /// <param name="i_Key">判定するキー</param>
+  bool isKeyDown(KeyCode i_Key)
+  {
+    if( !string.IsNullOrEmpty( Input.compositionString )) { return false; }
+    return Event.current.type == EventType.KeyDown && Event.current.keyCode == i_Key;
   }
 
   protected bool isEditor
